The chart of accounts can only be read one record at a time, or in bulk through a hand-written WHERE clause. The list operation that takes an account model just throws NotSupportedException.

Make ListaTodosRegistros return the accounts that match whatever is filled in on the model: nature, account indicator and level exactly, code by its beginning, name by any part of it. Blank fields should not restrict anything, and a null or blank model should list every account. Typed text must match literally, including percent signs, underscores and brackets. Results come ordered by account code, with an empty list when nothing matches.

ListaTodosRegistros takes a PlanoContaContabil and promises a List of them, but its whole body is a throw of NotSupportedException. Any screen or routine that wants "the accounts under this code" or "the accounts whose name contains this word" therefore has no typed way to ask. The only route to several rows is TodosRegistros, whose summary says that cWHERE is appended as is and must include the WHERE keyword, so the caller has to know the column names and write SQL.

The signature already suggests the design. It receives a model, and the model carries the five descriptive fields of an account: cod_nat_cc, ind_cta, nivel, cod_cta and nome_cta. Treating the filled fields as criteria and the blank ones as "don't care" gives the parameter a natural meaning, and I need no new public member or change to the signature.

I considered giving TodosRegistros extra parameters instead. I prefer not to, because it has a real caller that passes an empty string and loops over the result, and because it is lazy: its summary warns that nothing runs until enumeration and that the reader keeps the connection busy until the loop ends. A search usually feeds a grid or a choice, where a finished list is easier to work with. ListaTodosRegistros already returns a List, so reading everything and closing the reader before returning fits it well.

The five fields do not all deserve the same comparison. Nature, indicator and level are short classifying values, so equality is right for them. The code of an account normally builds on that of its parent, so matching the beginning of cod_cta is what makes a branch of the plan listable. A name is rarely remembered in full, so nome_cta matches anywhere in the text. All criteria are joined with AND, since each further field a person fills in is meant to narrow the result.

Take a model with cod_cta "1.1" and nome_cta "caixa" and everything else blank. Today the call ends in NotSupportedException before touching the database. With the new body the base SELECT is followed by " WHERE cod_cta LIKE @cod_cta AND nome_cta LIKE @nome_cta" and the ordering, with "1.1%" and "%caixa%" as the parameter values. An account "1.1.01" named "Caixa Geral" comes back if the column collation ignores case; I leave case and accent rules to the database rather than forcing them here.

The prefix is purely textual, and that has a consequence worth stating: "1.1" also brings "1.10" if such a code exists. I could try to cut at a separator, but nothing in these lines establishes that codes contain dots at all, and a rule that guesses the format would fail silently on plans that use plain digits. Someone who wants only the branch can type the separator, "1.1.", and get it.

LIKE gives special meaning to the percent sign, the underscore and the opening bracket. An account name can well contain a percent sign, and a person who types one means that character. So the text is escaped by wrapping each of the three in brackets. For nome_cta "50%_" the parameter becomes "%50[%][_]%", which finds only names containing those four characters in sequence. The opening bracket has to be replaced first; otherwise the brackets introduced for the other two would themselves be escaped and the pattern would come out wrong.

Blank needs a definition. Null, an empty string and a string of only spaces all count as not filled in, because input forms commonly hand over an empty string rather than null, and a lone space in the name box would otherwise match nearly every account with a two-word name. If no field is filled, the filter is empty and the query is the plain SELECT with the ordering. A null model takes the same path, which suits a method whose name says it lists all records. The ids, dates and user fields of the model are not criteria, and the summary says so, because a zero in an int field cannot be told apart from a field nobody set.

Order matters for a chart of accounts, because it is read as an outline. I sort by cod_cta and then by plano_conta_contabil_id, so that two rows with the same code always come in the same sequence. The sort is textual, so "1.10" comes before "1.2" where codes are not padded with zeros. That is the usual behaviour of a string column, and a numeric sort would again have to assume a format.

Once a third method reads rows, the column mapping becomes a concern. At present it is written out twice, in LocalizarRegistro as assignments and in TodosRegistros as an object initializer, and both depend on the ordinals 0 to 9 of sSqlPadrao. A third copy would mean three places to keep in step with one column list. I therefore move the mapping into one private method, LerRegistro, placed right beneath the SELECT it depends on, and let all three readers use it. The comment above sSqlPadrao speaks of several readers that map by ordinal, so it has to name the single place instead.

The two copies agree today, which is what makes the move safe. Both read columns 1 to 4 with GetString and so throw on a NULL; both turn a NULL nome_cta into an empty string, NULL dates into null and NULL user ids into 0. LerRegistro keeps exactly those expressions. For a row whose nome_cta is NULL and whose column 9 is NULL, both methods give "" and 0 now and still do afterwards. LocalizarRegistro still calls Read only after HasRows is true, so a lookup without a match still leaves its model null. TodosRegistros still yields row by row, and a NULL in a required column still surfaces in the middle of the loop.

The new list inherits that strictness, with one difference in effect: since it reads everything before returning, a NULL in one of those four columns makes the whole call fail instead of failing after some rows have been consumed. I think that is acceptable, since softening it here alone would make the same row readable through one method and not through another. An account with a NULL name is still listed when no name is asked for, but it cannot satisfy a name criterion, because LIKE against NULL is never true.

For callers, the only noticeable difference is that a call which always threw now returns data. I know of callers that insert, update, delete, look up a single account and loop over all of them, and none of those depends on the exception. Whether anything reaches this method through the IDao interface and catches NotSupportedException still has to be checked, though it is improbable.

Tests need a small table to run against. They should pin down that a blank model and a null model return every row in code order; that "1.1" as code brings "1.1" and "1.1.01" but not "2.1.1"; that two filled fields narrow rather than widen; that a name criterion of "%" returns only names that really contain the sign; and that no match gives an empty list rather than null. One more should read the same row through LocalizarRegistro, TodosRegistros and the new list and compare all ten fields, including a row with NULLs in the optional columns. Finally, a second command on the same connection directly after the list call proves that the reader is closed.

@@ -16,11 +16,33 @@
         }
 
         /// <summary>
-        /// The readers below map columns by ordinal 0 to 9, so reordering this list breaks them.
+        /// LerRegistro maps these columns by ordinal 0 to 9, so reordering this list breaks it.
         /// </summary>
         private string sSqlPadrao = "SELECT plano_conta_contabil_id, cod_nat_cc, ind_cta, nivel, cod_cta, nome_cta ,  data_cadastro," +
         "        data_ultima_alteracao, usuario_cadastro_id, usuario_alteracao_id" +
         "       FROM plano_conta_contabil (NOLOCK)";
+
+        /// <summary>
+        /// Builds the model from the current row of a reader opened with sSqlPadrao. Columns 1 to 4
+        /// are read with GetString, so NULLs there throw. nome_cta falls back to "", the dates to
+        /// null and the user ids to 0.
+        /// </summary>
+        private static PlanoContaContabil LerRegistro(SqlDataReader registro)
+        {
+            return new PlanoContaContabil
+            {
+                plano_conta_contabil_id = registro.GetInt32(0),
+                cod_nat_cc = registro.GetString(1),
+                ind_cta = registro.GetString(2),
+                nivel = registro.GetString(3),
+                cod_cta = registro.GetString(4),
+                nome_cta = registro.IsDBNull(5) ? "" : registro.GetString(5),
+                data_cadastro = registro.IsDBNull(6) ? (DateTime?)null : registro.GetDateTime(6),
+                data_ultima_alteracao = registro.IsDBNull(7) ? (DateTime?)null : registro.GetDateTime(7),
+                usuario_cadastro_id = registro.IsDBNull(8) ? 0 : registro.GetInt32(8),
+                usuario_alteracao_id = registro.IsDBNull(9) ? 0 : registro.GetInt32(9)
+            };
+        }
 
         /// <summary>
         /// Writes six columns and returns the same instance with plano_conta_contabil_id filled in
@@ -168,9 +190,85 @@
 
         }
 
+        /// <summary>
+        /// Lists the accounts that match every field filled in on the model: cod_nat_cc, ind_cta
+        /// and nivel exactly, cod_cta by its beginning and nome_cta by any part. Blank fields are
+        /// ignored, and so are the ids, dates and user fields. A null or blank model lists all rows.
+        /// The result is ordered by cod_cta and is empty when nothing matches.
+        /// </summary>
         public List<PlanoContaContabil> ListaTodosRegistros(PlanoContaContabil model)
         {
-            throw new NotSupportedException();
+            List<PlanoContaContabil> lista = new List<PlanoContaContabil>();
+
+            try
+            {
+                using (SqlCommand Command = _connection.CreateCommand())
+                {
+                    Command.CommandType = CommandType.Text;
+                    Command.CommandText = sSqlPadrao + MontarFiltro(Command, model) +
+                        " ORDER BY cod_cta, plano_conta_contabil_id";
+
+                    using (SqlDataReader registro = Command.ExecuteReader())
+                    {
+                        while (registro.Read())
+                        {
+                            lista.Add(LerRegistro(registro));
+                        }
+                    }
+                }
+            }
+            catch (Exception err) { throw err; }
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command per filled field and returns the matching WHERE clause,
+        /// or "" when there is no criterion.
+        /// </summary>
+        private static string MontarFiltro(SqlCommand Command, PlanoContaContabil model)
+        {
+            List<string> condicoes = new List<string>();
+
+            if (model == null)
+            {
+                return "";
+            }
+            if (!string.IsNullOrWhiteSpace(model.cod_nat_cc))
+            {
+                condicoes.Add("cod_nat_cc = @cod_nat_cc");
+                Command.Parameters.Add("@cod_nat_cc", SqlDbType.NVarChar).Value = model.cod_nat_cc;
+            }
+            if (!string.IsNullOrWhiteSpace(model.ind_cta))
+            {
+                condicoes.Add("ind_cta = @ind_cta");
+                Command.Parameters.Add("@ind_cta", SqlDbType.NVarChar).Value = model.ind_cta;
+            }
+            if (!string.IsNullOrWhiteSpace(model.nivel))
+            {
+                condicoes.Add("nivel = @nivel");
+                Command.Parameters.Add("@nivel", SqlDbType.NVarChar).Value = model.nivel;
+            }
+            if (!string.IsNullOrWhiteSpace(model.cod_cta))
+            {
+                condicoes.Add("cod_cta LIKE @cod_cta");
+                Command.Parameters.Add("@cod_cta", SqlDbType.NVarChar).Value = EscaparLike(model.cod_cta) + "%";
+            }
+            if (!string.IsNullOrWhiteSpace(model.nome_cta))
+            {
+                condicoes.Add("nome_cta LIKE @nome_cta");
+                Command.Parameters.Add("@nome_cta", SqlDbType.NVarChar).Value = "%" + EscaparLike(model.nome_cta) + "%";
+            }
+
+            return condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards match literally. "[" goes first, or it would escape the
+        /// brackets added for the other two.
+        /// </summary>
+        private static string EscaparLike(string valor)
+        {
+            return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -210,20 +308,8 @@
                         // only the first one returned is read.
                         if (registro.HasRows)
                         {
-                            model = new PlanoContaContabil();
                             registro.Read();
-                            model.plano_conta_contabil_id = registro.GetInt32(0);
-                            // Columns 1 to 4 are read with GetString, so NULLs there throw.
-                            // nome_cta falls back to "", the dates to null and the user ids to 0.
-                            model.cod_nat_cc = registro.GetString(1);
-                            model.ind_cta = registro.GetString(2);
-                            model.nivel = registro.GetString(3);
-                            model.cod_cta = registro.GetString(4); 
-                            model.nome_cta = registro.IsDBNull(5) ? "" : registro.GetString(5); 
-                            model.data_cadastro = registro.IsDBNull(6) ? (DateTime?)null : registro.GetDateTime(6);
-                            model.data_ultima_alteracao = registro.IsDBNull(7) ? (DateTime?)null : registro.GetDateTime(7);
-                            model.usuario_cadastro_id = registro.IsDBNull(8) ? 0 : registro.GetInt32(8);
-                            model.usuario_alteracao_id = registro.IsDBNull(9) ? 0 : registro.GetInt32(9);
+                            model = LerRegistro(registro);
 
                         }
 
@@ -240,7 +326,8 @@
         /// <summary>
         /// cWHERE is appended as is and must include the WHERE keyword; "" or null lists all rows.
         /// Nothing executes until enumeration, and the reader holds the connection busy until
-        /// enumeration finishes.
+        /// enumeration finishes. ListaTodosRegistros filters by the model's fields instead and
+        /// returns a finished list.
         /// </summary>
         public IEnumerable<PlanoContaContabil> TodosRegistros(string cWHERE)
         {
@@ -264,22 +351,8 @@
                 {
                     while (registro.Read())
                     {
-                        // Uses the same mapping and NULL defaults as LocalizarRegistro, so a NULL
-                        // in columns 1 to 4 throws mid-enumeration.
-                        yield return new PlanoContaContabil
-                        {
-                            plano_conta_contabil_id = registro.GetInt32(0),
-                            cod_nat_cc = registro.GetString(1),
-                            ind_cta = registro.GetString(2) ,
-                            nivel = registro.GetString(3),
-                            cod_cta = registro.GetString(4) ,
-                            nome_cta = registro.IsDBNull(5) ? "" : registro.GetString(5),
-                            data_cadastro = registro.IsDBNull(6) ? (DateTime?)null : registro.GetDateTime(6),
-                            data_ultima_alteracao = registro.IsDBNull(7) ? (DateTime?)null : registro.GetDateTime(7),
-                            usuario_cadastro_id = registro.IsDBNull(8) ? 0 : registro.GetInt32(8),
-                            usuario_alteracao_id = registro.IsDBNull(9) ? 0 : registro.GetInt32(9)
-
-                        };
+                        // LerRegistro throws on a NULL in columns 1 to 4, here mid-enumeration.
+                        yield return LerRegistro(registro);
 
                     }
                 }
